The record search screen can show results that do not match what the user asked for. Loads overlap: the initial load, a new search, and the next-page fetch on scroll. When an older one finishes last, its entries replace the newer results or get appended to them, and paging then continues from the wrong page. An older load that finishes early also stops the spinner and re-enables the inputs while a newer search is still running. Only the most recently requested result set should reach the list. Only the request that owns the busy state should clear it.

Three paths write into lstEntry: UpdateData on first appearance, Search through PerformSearch, and the ItemAppearing handler that appends the next page. Each one awaits a CatalogueServices call and then acts on whatever comes back. UpdateData and Search clear lstEntry and refill it, and the pager appends and bumps page. None of them checks whether a newer request started in the meantime. The only coordination is loadingView.IsRunning. The pager and the clear button respect that flag, but PerformSearch ignores it, and every path sets it to false when it finishes, whoever else is still running.

The pager shows the clearest failure. Say the list holds the first 20 unfiltered entries with page at 1. The last row appears, so the pager asks for page 2 with empty text. The user now types "star" and presses search. PerformSearch sets page to 1 and requests page 1 of "star". If the search answers first, the list shows the "star" results. Then the page-2 response arrives and appends 20 unfiltered entries, and page becomes 2. The next scroll asks for page 3 of "star" and skips page 2 entirely. If the pager answers first, its entries are cleared by the search, but page++ has already run after Search reset page to 1, so the next page is again skipped.

The initial load has the same problem. UpdateData fills the picker once the orders arrive and then awaits the unfiltered first page. It disables only the search bar, not the picker. On iOS, closing the picker runs PerformSearch, so a user can pick an order during that second await. If the filtered search answers before UpdateData's order −1 request, UpdateData then clears the filtered list and fills it with every order. The picker shows one order while the list shows all of them. Searches can also overlap each other. PerformSearch disables the search bar, and pressing search probably also unfocuses it, so SearchButtonPressed and Unfocused can both start a search. Whichever answer arrives last wins, and the first search to finish turns the spinner off and re-enables the controls while the second is still in flight.

I want every request that produces a result set to be stamped, so that a response can tell whether it is still the current one. I'll add a searchVersion counter. PerformSearch and UpdateData each take a new value with ++searchVersion when they start. Search receives its version from PerformSearch as a parameter instead of reading the field itself, so the caller and callee agree on one number without depending on how much of Search runs before its first await. The pager does not start a new result set, so it only captures the current value and compares it after its await.

Cancellation is the other approach the code invites, but the CatalogueServices calls used here take no token. Cancelling would also not stop a response that is already in hand from being applied. Refusing to start PerformSearch while IsRunning is set would drop the user's newest intent, which is the opposite of what is wanted. Comparing a version after each await is local, cheap, and drops exactly the stale work.

Each path gets a check after its await. Search returns before lstEntry.Clear() when its version is outdated, so a stale answer neither clears nor fills the list. Search still sets page to 1 before awaiting. That is harmless, because whoever sets it is the newest request at that moment. UpdateData makes the same check right before its lstEntry.Clear() and returns. It still adds the fetched orders to the picker beforehand, because those are needed whatever happens to the entries. The pager returns before touching lstEntry or page when its captured version no longer matches.

Busy state follows the same rule. A stale PerformSearch returns before resetting loadingView, searchbar, pickerOrder and clearSearch, because the newer search will reset them when it finishes. UpdateData's closing reset and its early return on a failed order request both run only when its version is current. The pager's final IsRunning = false is guarded the same way, which matters on its exception path; on the normal path a stale pager has already returned. The alerts in the catch blocks stay as they are, since an error is still worth reporting.

A few edge cases need thought. If nothing overlaps, every version matches and behaviour is exactly as now: same requests, same trimming, same paging. A stale UpdateData leaves the search bar disabled, but only until the newer PerformSearch finishes and enables it. The pager can only start while IsRunning is false, so it begins in the middle of a search only if a row tap has finished and cleared the flag. A search started during a page fetch makes that fetch stale. Two comments become wrong and need updating: the one on PerformSearch that promises re-enabling after every run, and the one in UpdateData about where the reset is reached. The comment on Search should say that an outdated response is dropped without clearing the list.

Replaying the first example with the change: the page-2 response arrives after the "star" search has moved searchVersion on, so it returns. The list keeps only the "star" results, page stays 1, and the next scroll asks for page 2 of "star". In the picker case, UpdateData sees that PerformSearch has advanced the version and leaves the filtered list alone. The spinner stops when the filtered search completes, not before.

A test should pin down these orderings using delayed fake responses. A pager response that lands after a new search must leave lstEntry and page untouched. An initial load that lands after a user search must not replace the list. Of two overlapping searches, the list must show the later one and IsRunning must stay true until it finishes. A single uninterrupted search and page fetch must produce the same list and page values as today.

@@ -45,6 +45,12 @@
         /// order Id; element 0 is the "Any" entry.
         /// </summary>
         List<OrderTO> lstOrders;
+        /// <summary>
+        /// Advanced whenever a new result set is requested (initial load or search); a response
+        /// whose captured value no longer matches is stale and must not touch the list, the page
+        /// or the busy state.
+        /// </summary>
+        int searchVersion;
 
 		public RecordSearch ():base()
 		{
@@ -194,6 +200,7 @@
                 if (((ListView)sender).ItemsSource is IList items && e.Item == items[items.Count - 1] && !loadingView.IsRunning)
                 {
                     loadingView.IsRunning = true;
+                    int version = searchVersion;
 					try
 					{
                         Request request = null;
@@ -209,6 +216,12 @@
 							request = await new CatalogueServices().GetSearch(FloraFaunaFilter.All, bFilterByPhylum, -1, GetOrderID(), searchbar.Text, page+1, pagesize);
                         }
 
+						if (version != searchVersion)
+						{
+							// A newer search replaced the list while this page was loading, so
+							// these entries belong to the old query; that search owns the busy flag.
+							return;
+						}
 						if (request.error == Error.Success)
 						{
                             var res = ((List<EntryTO>)request.payload);
@@ -263,7 +276,11 @@
 							await DisplayAlert("Nota", "Naqas li jieħu d-dettalji", "OK");
 						}
 					}
-					loadingView.IsRunning = false;
+					// A newer search owns the busy flag and resets it when it finishes.
+					if (version == searchVersion)
+					{
+						loadingView.IsRunning = false;
+					}
                 }
             };
 
@@ -294,17 +311,19 @@
 
 		/// <summary>
 		/// Disables every input and shows the spinner for the duration of the search; since the
-		/// catch does not rethrow, the controls are re-enabled even after a failure.
+		/// catch does not rethrow, the controls are re-enabled even after a failure. When a newer
+		/// search starts before this one finishes, the newer one re-enables them instead.
 		/// </summary>
 		async void PerformSearch()
 		{
+			int version = ++searchVersion;
 			searchbar.IsEnabled = false;
 			pickerOrder.IsEnabled = false;
 			clearSearch.IsEnabled = false;
 			loadingView.IsRunning = true;
 			try
 			{
-                await Search(searchbar.Text);
+                await Search(searchbar.Text, version);
 			}
 			catch
 			{
@@ -317,6 +336,10 @@
 				{
 					await DisplayAlert("Nota", "Naqas li jieħu d-dettalji", "OK");
 				}
+			}
+			if (version != searchVersion)
+			{
+				return;
 			}
 			loadingView.IsRunning = false;
 			searchbar.IsEnabled = true;
@@ -326,9 +349,11 @@
 
         /// <summary>
         /// Always fetches page 1 and resets paging. The old results stay visible until the response
-        /// arrives, then are cleared; on CommError the list is left empty.
-        /// </summary>
-        async Task Search(string text)
+        /// arrives, then are cleared; on CommError the list is left empty. If a newer search has
+        /// started by the time the response arrives, the response is dropped and the list is left
+        /// as it is.
+        /// </summary>
+        async Task Search(string text, int version)
         {
             page = 1;
             Request request = null;
@@ -341,6 +366,10 @@
                 request = await new CatalogueServices().GetSearch(FloraFaunaFilter.All, bFilterByPhylum, -1, GetOrderID(), text, 1, pagesize);
             }
 
+            if (version != searchVersion)
+            {
+                return;
+            }
             lstEntry.Clear();
 			if (request.error == Error.Success)
 			{
@@ -390,6 +419,7 @@
         /// </summary>
         async void UpdateData()
         {
+            int version = ++searchVersion;
             searchbar.IsEnabled = false;
             loadingView.IsRunning = true;
             try
@@ -418,8 +448,11 @@
                 else
                 {
                     await DisplayAlert(AppResources.Error, AppResources.ErrorInternet, "OK");
-                    loadingView.IsRunning = false;
-                    searchbar.IsEnabled = true;
+                    if (version == searchVersion)
+                    {
+                        loadingView.IsRunning = false;
+                        searchbar.IsEnabled = true;
+                    }
                     return;
                 }
 
@@ -433,6 +466,13 @@
 					// The initial unfiltered load uses order −1 and empty text regardless of the
 					// picker's state.
 					request = await new CatalogueServices().GetSearch(FloraFaunaFilter.All, bFilterByPhylum, -1, -1, "", 1, pagesize);	   
+                }
+
+                if (version != searchVersion)
+                {
+                    // A search started while this load was running; its results and busy state
+                    // take precedence.
+                    return;
                 }
 
                 lstEntry.Clear();
@@ -482,9 +522,12 @@
 				}
 			}
 			// Reached after both success and a caught exception; the early-return path above
-			// resets the same state itself.
-			loadingView.IsRunning = false;
-			searchbar.IsEnabled = true;
+			// resets the same state itself. A newer search resets it when that one finishes.
+			if (version == searchVersion)
+			{
+				loadingView.IsRunning = false;
+				searchbar.IsEnabled = true;
+			}
         }
     }
 }
